Generate in MedicationCardReportGenerator builds most of the medication card in one long body. Cave entries, doctor, confirming doctor, local organization and print stamps all follow one another there. The rule for who is named as confirming doctor is the hardest part to check, because the same assignments appear in two branches and a flag set along the way decides whether stored confirmations are consulted. Please restructure it so each card section can be read and changed on its own and the doctor rules are each stated once. Card contents, service calls and their order must stay exactly as they are.

Generate fills the card section by section, but only the patient details and the prescriptions have methods of their own. The cave entries, the two doctor roles, the organization fields and the print stamps are all written out inline. To see what happens to one of them, I have to read past all the others and keep their locals in mind.

The doctor part is where this really costs something. The present code has one branch for callers with the privilege and another for callers without it who pass a doctorUserId. Both look up a user and copy FullName and HprId into the doctor fields. Both can also copy the same two values into the confirming fields and set hasSetAuthorizer. Further down, that flag decides whether the latest stored confirmation is read.

Two separate questions are tangled together there. One is who the doctor is: the user given by doctorUserId, or the logged-in user when the caller is privileged and no id is given. The other is whether that doctor also counts as the confirming doctor: yes with the privilege, and yes without it when an id is given and the local organization is not a hospital. The flag is simply the answer to the second question, recorded as a side effect of answering the first.

So I write each question as one condition. The doctor fields are set when the caller is privileged or doctorUserId has a value, using the given user if there is one and loggedInUser otherwise. The confirming fields are copied from the doctor fields when the second condition holds, and the stored confirmation is consulted in the else branch. With that, hasSetAuthorizer has nothing left to do.

A hospital case shows that the outcome is the same. Take an unprivileged caller, a doctorUserId whose user has FullName "A" and HprId "1", and LocalOrganizationIsHospital true. Today the second branch sets DoctorName to "A" and DoctorHprId to "1", skips the inner block, leaves the flag false, and the fallback reads the latest confirmation. In the new form the first condition holds through doctorUserId.HasValue, so the doctor is again "A" and "1". The second condition fails because of the hospital setting, so the else branch reads the same confirmation.

If LocalOrganizationIsHospital is false for that same call, both forms put "A" and "1" in the doctor fields and the confirming fields, and neither touches the repository. An unprivileged call with doctorUserId null fails both conditions, so the doctor fields stay unset and only the stored confirmation can supply a confirming doctor, as today. A privileged call with a null id uses loggedInUser for both roles.

I considered moving the doctor choice into a helper as well. It would need the logged-in user, either passed in or fetched again inside. Fetching again means an extra GetUserById call in the fallback case, which goes against keeping the service calls as they are. The choice is also short once it is stated properly, so it stays in Generate, where the user is already at hand. Generate then reads as the doctor rules plus a sequence of section calls.

Copying the confirming values from medCard.DoctorName and medCard.DoctorHprId says directly that it is the same person, and it avoids keeping a user variable alive across both conditions. Both HPR fields already receive HprId from the same user today, so the copy should be type-safe, provided these are plain properties, as they probably are.

Failure behaviour has to survive too. If GetUserById returns null for a given doctorUserId, the present code fails on FullName, and the new condition deliberately tests the inputs rather than the resulting user, so it fails in the same place. A check on the user being non-null would quietly print a card without a doctor. That may or may not be better, but it is a different decision from this one.

The stored confirmation lookup moves into its own method with early returns instead of three nested blocks. No confirmation, a ConfirmedByUserId equal to Guid.Empty, or a user that resolves to null all leave the confirming fields alone, and Guid.Empty still skips the user lookup. The name still comes from DescriptionLine1 and the HPR id from the user record. That mismatch looks odd but appears intended, so the comment explaining it moves along.

The organization name deserves care. The hospital format places the separator as its third argument in the middle, which is awkward to read, so I give it a small method with a named separator. I do not shortcut blank names to the institution name alone. For a hospital with organizationName "  " and institution "B", the present format gives "  B" with both spaces, and a shortcut would give "B". Formatting all three parts in order keeps "  B", while "A" and "B" still give "A, B" and a non-hospital still gets the institution name as it is.

The institution fallback stays as it stands, including copying the street address and phone number without further formatting. Making it match the branch for the current institution would change printed text, and that should be its own decision. The cave entries become a method with the placeholder case first; the arguments to GetCaveItemNames and the text "Ingen registrert" are the same.

Order matters as much as values here. Cave names are still fetched before the prescriptions are filled, the logged-in user is still fetched before the privilege check, and the current institution is looked up only after the confirming doctor is settled. The stamps come last and take just the logged-in user's FullName, because that is all they use. The header comment says which methods Generate calls, so it has to describe the new division.

Tests should pin down the combinations of privilege, doctorUserId and hospital setting, checking all four doctor fields and whether GetLatestVibConfirmation is called. Beyond that, I would cover a confirmation with Guid.Empty, one whose user is null, a hospital with a whitespace organizationName, a patient without cave info, and a call where both institutions are null. Since nothing on the card should differ, each of these should pass on the present code as well, which makes them a good thing to write first.

@@ -1,8 +1,9 @@
 /*
  * Builds a MedicationCard for one patient, covering patient details, cave entries, prescriptions
  * split into Lib, Nib and Fib lists, doctor and confirming doctor, local organization, and print
- * stamps. Generate is the only public entry point. It calls PopulatePatientInfo and
- * PopulatePrescriptions, which turns each item into a Prescription through
+ * stamps. Generate is the only public entry point. It decides who is the doctor and when that
+ * doctor also confirms the card, and leaves every other section to a Populate method.
+ * PopulatePrescriptions turns each item into a Prescription through
  * PopulatePrescriptionDetails. PrepareAddressString formats both patient and institution
  * addresses. The injected services are held in readonly fields and no other state is kept between
  * calls.
@@ -72,9 +73,7 @@
             // prescription qualifies.
             var medCard = new MedicationCard { Lib = new List<Prescription>(), Nib = new List<Prescription>(), Fib = new List<Prescription>()};
             PopulatePatientInfo(medCard, patient);
-            // A patient with no cave info gets a single fixed placeholder entry; otherwise the
-            // names come from the cave service with the fixed arguments shown.
-            medCard.Cave = patient.CaveInfo.Any() ? caveService.GetCaveItemNames(patient.CaveInfo.ToList(), 3, "Inneholder {0} virkestoffer", "Hjelpestoff/tilsetningsstoff", false).ToList() : new List<string> { "Ingen registrert" };
+            PopulateCave(medCard, patient);
 
             PopulatePrescriptions(medCard, prescriptions, onlyLib);
 
@@ -84,63 +83,67 @@
 
             var isAuthorizedToGenerateMedicationCardReport = checkUserPrivilege.CanGenerateMedicationCardReport(userInformation.User, userInformation.IsUserAuthenticated);
 
-            bool hasSetAuthorizer = false;
-
-            // With the privilege, doctor and confirming doctor are the same person: the user given
-            // by doctorUserId or, when it is null, the logged-in user.
-            if (isAuthorizedToGenerateMedicationCardReport)
-            {
-                var authorizedForResept = doctorUserId != null ? this.userService.GetUserById(doctorUserId.Value) : loggedInUser;
-                medCard.DoctorName = authorizedForResept.FullName;
-                medCard.DoctorHprId = authorizedForResept.HprId;
-
-                medCard.ConfirmingDoctorName = authorizedForResept.FullName;
-                medCard.ConfirmingDoctorHprId = authorizedForResept.HprId;
-
-                hasSetAuthorizer = true;
-            }
-            else if (doctorUserId.HasValue)
-            {
-                // Without the privilege, a given doctorUserId still fills the doctor fields, but
-                // the confirming doctor is set here only when the local organization is not a
-                // hospital.
-                var authorizedForResept = this.userService.GetUserById(doctorUserId.Value);
-                medCard.DoctorName = authorizedForResept.FullName;
-                medCard.DoctorHprId = authorizedForResept.HprId;
-
-                if (!serverConfiguration.LocalOrganizationIsHospital)
-                {
-                    medCard.ConfirmingDoctorName = authorizedForResept.FullName;
-                    medCard.ConfirmingDoctorHprId = authorizedForResept.HprId;
-
-                    hasSetAuthorizer = true;
-                }
-            }
-
-            // The fallback covers hospitals and callers with neither privilege nor doctorUserId.
-            // For example, an unprivileged call with doctorUserId null sets no doctor fields and
-            // takes the confirming doctor only from the latest stored confirmation.
-            if (!hasSetAuthorizer)
-            {
-                // The institution id is passed as null when no institution was given.
-                var latestVibConfirmation = this.patientRepository.GetLatestVibConfirmation(patient.Id, admissionDate, institution?.InstitutionId);
-
-                var vibConfirmation = latestVibConfirmation?.Latest;
-                if (vibConfirmation != null)
-                {
-                    // Guid.Empty skips the user lookup. If there is no confirmation or the user
-                    // resolves to null, the confirming fields stay unset.
-                    var confirmingUser = vibConfirmation.ConfirmedByUserId != Guid.Empty ? this.userService.GetUserById(vibConfirmation.ConfirmedByUserId) : null;
-                    if (confirmingUser != null)
-                    {
-                        // The name comes from the confirmation's own text, while the HPR id comes
-                        // from the current user record.
-                        medCard.ConfirmingDoctorName = vibConfirmation.DescriptionLine1;
-                        medCard.ConfirmingDoctorHprId = confirmingUser.HprId;
-                    }
-                }
-            }
-
+            // A user given by doctorUserId is always the doctor. Without one, the logged-in user is
+            // the doctor only with the privilege; otherwise the doctor fields stay unset.
+            if (isAuthorizedToGenerateMedicationCardReport || doctorUserId.HasValue)
+            {
+                var doctor = doctorUserId.HasValue ? this.userService.GetUserById(doctorUserId.Value) : loggedInUser;
+                medCard.DoctorName = doctor.FullName;
+                medCard.DoctorHprId = doctor.HprId;
+            }
+
+            // The doctor is also the confirming doctor with the privilege or, outside a hospital,
+            // when doctorUserId is given. In all other cases the confirming doctor can only come
+            // from the latest stored confirmation.
+            if (isAuthorizedToGenerateMedicationCardReport || (doctorUserId.HasValue && !serverConfiguration.LocalOrganizationIsHospital))
+            {
+                medCard.ConfirmingDoctorName = medCard.DoctorName;
+                medCard.ConfirmingDoctorHprId = medCard.DoctorHprId;
+            }
+            else
+            {
+                PopulateConfirmingDoctorFromLatestConfirmation(medCard, patient, institution, admissionDate);
+            }
+
+            PopulateLocalOrganization(medCard, organizationName, institution);
+            PopulatePrintStamps(medCard, loggedInUser.FullName);
+
+            return medCard;
+        }
+
+        /// <summary>
+        /// Leaves the confirming fields unset when there is no stored confirmation, when it names
+        /// no user (Guid.Empty, which skips the user lookup), or when the user resolves to null.
+        /// </summary>
+        private void PopulateConfirmingDoctorFromLatestConfirmation(MedicationCard medCard, PatientItem patient, Institution institution, DateTime? admissionDate)
+        {
+            // The institution id is passed as null when no institution was given.
+            var latestVibConfirmation = this.patientRepository.GetLatestVibConfirmation(patient.Id, admissionDate, institution?.InstitutionId);
+
+            var vibConfirmation = latestVibConfirmation?.Latest;
+            if (vibConfirmation == null || vibConfirmation.ConfirmedByUserId == Guid.Empty)
+            {
+                return;
+            }
+
+            var confirmingUser = this.userService.GetUserById(vibConfirmation.ConfirmedByUserId);
+            if (confirmingUser == null)
+            {
+                return;
+            }
+
+            // The name comes from the confirmation's own text, while the HPR id comes from the
+            // current user record.
+            medCard.ConfirmingDoctorName = vibConfirmation.DescriptionLine1;
+            medCard.ConfirmingDoctorHprId = confirmingUser.HprId;
+        }
+
+        /// <summary>
+        /// Fills the name, address and telephone of the local organization. organizationName is
+        /// used only together with the current institution, never with the institution argument.
+        /// </summary>
+        private void PopulateLocalOrganization(MedicationCard medCard, string organizationName, Institution institution)
+        {
             // The current institution takes precedence over the institution argument. If both are
             // null, all LocalOrganization fields stay unset.
             var localInstitution = institutionInformation.GetCurrentInstitution(); 
@@ -149,14 +152,7 @@
             {
                 medCard.LocalOrganizationAddress = PrepareAddressString(localInstitution.StreetAddress, localInstitution.PostalCode, localInstitution.City);
 
-                var localInstitutionName = localInstitution.Name;
-
-                // For a hospital, the format puts organizationName first and the institution name
-                // second, with ", " only when organizationName is not blank. For example, "A" and
-                // "B" give "A, B", while a blank "" and "B" gives "B".
-                medCard.LocalOrganizationName = serverConfiguration.LocalOrganizationIsHospital
-                                                    ? string.Format("{0}{2}{1}", organizationName, localInstitutionName, !string.IsNullOrWhiteSpace(organizationName) ? ", " : string.Empty)
-                                                    : localInstitutionName;
+                medCard.LocalOrganizationName = PrepareLocalOrganizationName(organizationName, localInstitution.Name);
 
                 // A blank or null phone number is normalized to an empty string.
                 medCard.LocalOrganizationTelephone = (!string.IsNullOrWhiteSpace(localInstitution.PhoneNumber)) ? localInstitution.PhoneNumber : string.Empty;
@@ -169,14 +165,19 @@
                 medCard.LocalOrganizationName = institution.Name;
                 medCard.LocalOrganizationTelephone = institution.PhoneNumber;
             }
-
+        }
+
+        /// <summary>
+        /// Stamps the card with the current date and time and with the name of the user who prints
+        /// it.
+        /// </summary>
+        private void PopulatePrintStamps(MedicationCard medCard, string printedByName)
+        {
             // ToString without a culture argument uses the current thread culture for the month
             // abbreviations.
             medCard.CurrentDate = clock.Today.ToString("dd. MMM yyyy");
             medCard.CurrentDateTime = clock.Now.ToString("dd. MMM yyyy kl. HH:mm");
-            medCard.PrintedBy = i18N.ReportsPrintedBy(loggedInUser.FullName, clock.Today);
-
-            return medCard;
+            medCard.PrintedBy = i18N.ReportsPrintedBy(printedByName, clock.Today);
         }
 
         /// <summary>
@@ -252,6 +253,21 @@
         }
 
         /// <summary>
+        /// A patient with no cave info gets a single fixed placeholder entry; otherwise the names
+        /// come from the cave service with the fixed arguments shown.
+        /// </summary>
+        private void PopulateCave(MedicationCard medCard, PatientItem patient)
+        {
+            if (!patient.CaveInfo.Any())
+            {
+                medCard.Cave = new List<string> { "Ingen registrert" };
+                return;
+            }
+
+            medCard.Cave = caveService.GetCaveItemNames(patient.CaveInfo.ToList(), 3, "Inneholder {0} virkestoffer", "Hjelpestoff/tilsetningsstoff", false).ToList();
+        }
+
+        /// <summary>
         /// Builds "(identity), address. Tlf number." For example, identity "X", address "Street 1",
         /// "1234", "Town" and phone "Mobile: 555" give "(X), Street 1, 1234 Town. Tlf 555."
         /// </summary>
@@ -299,5 +315,23 @@
 
             return string.Format("{0}{1}", addressDetails, postAddress);
         }
+
+        /// <summary>
+        /// Outside a hospital the institution name is used alone. For a hospital, organizationName
+        /// comes first and the institution name second, with ", " between them only when
+        /// organizationName is not blank. For example, "A" and "B" give "A, B", while a blank ""
+        /// and "B" gives "B".
+        /// </summary>
+        private string PrepareLocalOrganizationName(string organizationName, string institutionName)
+        {
+            if (!serverConfiguration.LocalOrganizationIsHospital)
+            {
+                return institutionName;
+            }
+
+            string separator = !string.IsNullOrWhiteSpace(organizationName) ? ", " : string.Empty;
+
+            return string.Format("{0}{1}{2}", organizationName, separator, institutionName);
+        }
     }
 }
